In the battle menu, adjusting a slider is coarse and sometimes fails outright. Every arrow press moves a tenth of the range, so fine settings are out of reach. Nothing jumps straight to either end. On a whole-number slider with a small range, the tenth-of-range step can round back to the same value, so the slider never moves. At a limit, a press just repeats the same percentage, and the user can't tell the press was ignored.

Wanted: whole-number sliders always move, a fine step with Shift held, PageUp/PageDown to jump to either end of a slider or dropdown, and a spoken "Maximum"/"Minimum" (or "First option"/"Last option") when nothing can change.

Today Tick reads only RightArrow and LeftArrow. If the focused item is an interactable Slider, it computes a step of a tenth of the range, falling back to 0.1 when the range is empty or inverted. It clamps the sum into the bounds, assigns it to slider.value and calls _nav.RefocusCurrent(true, true) so the new percentage is spoken. For a TMP_Dropdown it moves one option with wrap-around. Everything else falls through to _nav.Tick().

The first weakness is that one step size serves every slider. A volume slider on a 0–1 range can only sit at the tenths. Someone who wants 35 percent cannot get there, and there is no way to reach 0 or 100 quickly apart from pressing ten times.

The second weakness is more serious and lives in how Unity treats whole-number sliders. When Slider.wholeNumbers is set, the component rounds whatever value it is given with Mathf.Round, which rounds halves to even. Take a 0–5 whole-number slider at 0. The current code computes a step of 0.5 and assigns 0.5, and Unity rounds that back to 0. The slider is stuck; Right never moves it, and the user hears "0 percent" again every time. A 0–3 slider is worse, with a step of 0.3 that always rounds away. A 0–15 slider moves, but by 2 rather than 1.5: 0 to 2 (1.5 rounds to 2), then 3.5 rounds to 4. Any small-range integer option the game exposes this way is unusable from the keyboard.

The third weakness is feedback at the ends. On a 0–1 slider at 0.95, Right clamps to 1 and says "100 percent". A second Right assigns 1 again and re-announces exactly the same label. The user can't tell whether the key registered or the slider is at its limit.

My plan is to keep the arrow keys as the primary control and give them more to do. Shift+Left/Right takes a fine step of a hundredth of the range. PageUp and PageDown jump to the ends. Whole-number sliders round their step to an integer of at least 1. A press that would not change anything says "Maximum" or "Minimum" instead of repeating the label. The two fractions become named constants next to the fields, so the coarse and fine steps stay in one place.

I put the slider logic in two small methods rather than growing the inline block in Tick. StepSlider works out the step from the range, the fine flag and wholeNumbers, then clamps exactly as today. SetSlider compares the target with the current value using Mathf.Approximately. If they match it speaks the limit word with interrupt: true. Otherwise it assigns the value and calls RefocusCurrent the same way the current code does. The PageUp/PageDown jump goes through SetSlider too, so pressing PageUp on a slider already at maximum says "Maximum" rather than re-reading.

For whole numbers the step becomes Mathf.Max(1f, Mathf.Round(step)). On the 0–5 slider the coarse step of 0.5 rounds (to even) to 0 and is lifted to 1. Right from 0 now gives 1 and "20 percent", and five presses reach the top. On 0–15 the step becomes 2 every time, so the movement is regular. A fine step on a small integer slider also becomes 1, which is the only meaningful granularity there.

I considered Home and End for jumping to the ends, since they read naturally. The KeyboardNavigator probably uses them to move to the first and last item of the list, and stealing them whenever a slider is focused would make list navigation behave differently depending on the focused row. PageUp and PageDown are less likely to carry meaning in a single vertical list. As with the arrows, they fall through to _nav.Tick() when the focused item is neither an interactable slider nor an interactable dropdown with options, so nothing changes for buttons and toggles. I also considered letting Left/Right flip toggles, but Space already does that, and that is outside the adjustment problem.

For dropdowns the arrows keep their wrap-around exactly as now, including the arithmetic that adds Count so the left operand of % stays non-negative. PageUp means the top of the option list, index 0, and PageDown means the last index. That reads as "up the list" and "down the list", while for a slider PageUp means the higher value. Both follow the visual direction of the control. A jump that lands where the dropdown already is says "First option" or "Last option" instead of re-announcing. I do not add that feedback to the arrow wrap: with wrap-around there is never a limit, and a one-option dropdown wrapping onto itself still re-reads as it does today.

Edge cases. An empty range (minValue equal to maxValue) still gets the 0.1 fallback step, or 0.01 when fine, but the clamp keeps the value where it is, so the press now says "Maximum" or "Minimum" instead of repeating the label. That is a truthful answer for a slider that cannot move. An inverted range keeps today's behaviour through the unchanged Clamp call, apart from the same limit word when nothing moves. Shift is read with Input.GetKey on both Shift keys at the moment an arrow goes down, so Shift+Right gives the fine step. Shift is ignored for PageUp/PageDown, because a jump has no size.

Examples under the new lines. A 0–1 slider at 0.5 with Shift+Right goes to 0.51 and reads "51 percent"; today Shift makes no difference and it would read "60 percent". The same slider at 0.95 with Right reads "100 percent" and then, on a second press, "Maximum". A 0–5 whole-number slider at 0 with Right reads "20 percent" instead of staying at "0 percent".

Comments have to follow. The file header says Tick turns Left/Right into slider or dropdown changes. The class summary says arrows adjust the focused slider or dropdown. The inline comment in Tick describes only the tenth-of-range step. All three get reworded to cover the fine step, the jumps and the whole-number rule. The dropdown wrap comment moves with its line but stays accurate.

A test should pin down several things. A whole-number slider with a small range advances by one per Right press. Shift+Right moves a 0–1 slider by 0.01. PageUp and PageDown land a slider on maxValue and minValue and a dropdown on its first and last options. A press at a limit produces the "Maximum", "Minimum", "First option" or "Last option" speech without changing the value. The existing case still holds: Left/Right change sliders and dropdowns, Space flips a toggle and Escape closes.

@@ -3,7 +3,8 @@
  * instance the constructor registered, finds the first BattleSettings object in the scene, shows
  * it, and activates this handler on the router, or re-reads the items if the handler is already
  * active. While active, Tick closes the screen once the menu object is gone or inactive, and turns
- * Left/Right into slider or dropdown changes. Any other key goes to the KeyboardNavigator. Rebuild
+ * Left/Right (finer with Shift) and PageUp/PageDown (jump to either end) into slider or dropdown
+ * changes, saying when a limit is already reached. Any other key goes to the KeyboardNavigator. Rebuild
  * collects the menu's visible selectables top-to-bottom and left-to-right, and labels them with
  * the current slider percentage or dropdown choice. Close hides the game's menu, drops the
  * reference and deactivates the handler.
@@ -26,8 +27,9 @@
     /// Items are taken from the settings object's own children only, sorted into visual reading
     /// order, and announced through their visible labels.
     ///
-    /// The menu is always open while this screen is active — Up/Down moves between options and arrows
-    /// adjust the focused slider or dropdown — so Back closes it and hides the game's menu.
+    /// The menu is always open while this screen is active — Up/Down moves between options, Left/Right
+    /// adjust the focused slider or dropdown (Shift for a finer slider step), and PageUp/PageDown jump
+    /// to its ends — so Back closes it and hides the game's menu.
     /// </summary>
     internal sealed class BattleSettingsScreen : IScreenHandler
     {
@@ -50,6 +52,12 @@
         /// teardown only once.
         /// </summary>
         private bool _active;
+
+        /// <summary>
+        /// Fractions of a slider's range moved by an arrow press and by Shift+arrow.
+        /// </summary>
+        private const float CoarseStepFraction = 0.1f;
+        private const float FineStepFraction = 0.01f;
 
         public string Name => "Battle menu";
 
@@ -152,27 +160,31 @@
             }
             if (!Application.isFocused) return;
 
-            // Arrows adjust the focused slider rather than navigating; this changes through the actual
-            // Slider component, so onValueChanged wiring runs exactly as if the game had done it.
+            // Arrows adjust the focused slider or dropdown rather than navigating, and PageUp/PageDown
+            // jump to its ends; this changes through the actual components, so onValueChanged wiring
+            // runs exactly as if the game had done it.
             bool right = Input.GetKeyDown(KeyCode.RightArrow);
             bool left = Input.GetKeyDown(KeyCode.LeftArrow);
-            if (right || left)
+            bool top = Input.GetKeyDown(KeyCode.PageUp);
+            bool bottom = Input.GetKeyDown(KeyCode.PageDown);
+            if (right || left || top || bottom)
             {
                 var sel = _nav.Current;
                 if (sel is Slider slider && slider.interactable)
                 {
-                    // The step is a tenth of the range: a 0–1 slider moves by 0.1 and a 0–100
-                    // slider moves by 10. An empty or inverted range falls back to 0.1, and Clamp
-                    // keeps the value inside the bounds.
-                    float step = (slider.maxValue - slider.minValue) * 0.1f;
-                    if (step <= 0f) step = 0.1f;
-                    slider.value = Mathf.Clamp(slider.value + (right ? step : -step), slider.minValue, slider.maxValue);
-                    // Re-announces the focused item so the new percentage is spoken.
-                    _nav.RefocusCurrent(true, true);
+                    // PageUp goes to the highest value and PageDown to the lowest.
+                    if (top || bottom) SetSlider(slider, top ? slider.maxValue : slider.minValue, top);
+                    else StepSlider(slider, right, ShiftHeld());
                     return;
                 }
                 if (sel is TMP_Dropdown dd && dd.interactable && dd.options != null && dd.options.Count > 0)
                 {
+                    if (top || bottom)
+                    {
+                        // PageUp goes to the top of the option list, PageDown to its bottom.
+                        JumpDropdown(dd, top);
+                        return;
+                    }
                     // Wraps around both ways. With 3 options, Left from 0 gives (0 - 1 + 3) % 3 =
                     // 2 and Right from 2 gives 0; adding Count keeps the left operand
                     // non-negative, because C# % keeps the sign.
@@ -228,6 +240,58 @@
             _router.Deactivate(this);
         }
 
+        // ---------- adjusting ----------
+
+        private static bool ShiftHeld() =>
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        /// <summary>
+        /// Moves a slider one step. The step is a tenth of the range, or a hundredth with Shift: a
+        /// 0–1 slider moves by 0.1 or 0.01. An empty or inverted range falls back to 0.1 (0.01 with
+        /// Shift), and Clamp keeps the value inside the bounds. Whole-number sliders step by a
+        /// rounded amount of at least 1, because Unity rounds their value and a smaller step
+        /// would round straight back: on 0–5 the tenth is 0.5, which becomes 1.
+        /// </summary>
+        private void StepSlider(Slider slider, bool up, bool fine)
+        {
+            float step = (slider.maxValue - slider.minValue) * (fine ? FineStepFraction : CoarseStepFraction);
+            if (step <= 0f) step = fine ? FineStepFraction : CoarseStepFraction;
+            if (slider.wholeNumbers) step = Mathf.Max(1f, Mathf.Round(step));
+            float target = Mathf.Clamp(slider.value + (up ? step : -step), slider.minValue, slider.maxValue);
+            SetSlider(slider, target, up);
+        }
+
+        /// <summary>
+        /// Applies a slider value and re-announces the focused item so the new percentage is spoken.
+        /// When the value would not change, the limit is spoken instead of repeating the label.
+        /// </summary>
+        private void SetSlider(Slider slider, float target, bool up)
+        {
+            if (Mathf.Approximately(slider.value, target))
+            {
+                _router.Speech.Say(up ? "Maximum" : "Minimum", interrupt: true);
+                return;
+            }
+            slider.value = target;
+            _nav.RefocusCurrent(true, true);
+        }
+
+        /// <summary>
+        /// Selects the first or last dropdown option; when it is already selected, that is spoken
+        /// instead of repeating the label.
+        /// </summary>
+        private void JumpDropdown(TMP_Dropdown dd, bool first)
+        {
+            int target = first ? 0 : dd.options.Count - 1;
+            if (dd.value == target)
+            {
+                _router.Speech.Say(first ? "First option" : "Last option", interrupt: true);
+                return;
+            }
+            dd.value = target;
+            _nav.RefocusCurrent(true, true);
+        }
+
         // ---------- labels ----------
 
         private static string LabelFor(Selectable s)
